Coverage reporting for sources with unavailable items is weak. Only one reason is shown per source, and it comes from whichever unavailable item the database happens to return first. So a source whose items fail for several different causes shows one arbitrary cause, and that cause can change from one search to the next. Every affected source also costs its own extra query. The order of sources in the coverage list is unspecified, too.

Coverage should list each source's most common distinct reasons in a stable order, without repeating identical entries. The number of queries should stay fixed however many sources are affected.

Today `CoverageAsync` reads the `sources` rows that match the source filter and walks them one by one. For each source it may add an Unavailable entry from `Availability`, then a Pending entry from `PendingCount` or `runtimePending`. If `UnavailableCount` is above zero, it adds a second Unavailable entry whose reason comes from `index_items`. Complete is added only when nothing else was added for that id. The reason lookup is a `OneAsync` call with `state = 2 AND sourceid = @p0 ... LIMIT 1` and no ordering. The inline comment admits this: only one reason is read, from any single item.

That leads to three problems. First, the reported reason is arbitrary. Postgres may return a different item on another run, so the same index state can give different coverage text. Second, a source with items failing for two causes, say "a" on two files and "b" on one, only ever shows one of them. Fixing that cause then still leaves the source unavailable, with no hint of the other cause. Third, the lookup runs inside the loop, so a search over fifty sources that all have failed items makes fifty extra round trips inside the transaction.

The `sources` query also has no ORDER BY, so the coverage list comes back in whatever order the planner gives. If the reasons are to be stable, the sources should be too.

The fix stays inside `CoverageAsync` and stays set-based. I first read the source rows, ordered by id, into a small list of tuples holding the five fields I need. I then collect the ids whose `UnavailableCount` is above zero and fetch their reasons in a single grouped query. Only after that do I build the entries.

Projecting the rows into tuples means I never enumerate the row collection twice. It also means I don't depend on how the store's row type behaves after the query ends. The only `db` calls are the two `RowsAsync` calls, both using the positional style the file already uses.

The reason query groups `index_items` in state 2 by `sourceid` and `reason`. It ranks the groups inside each source with `row_number()` ordered by `count(*) DESC, reason NULLS LAST`, and keeps the ranks up to a small cap. The window function runs after grouping, so ranking by the aggregate works directly.

I bound the source ids with `sourceid = ANY(@p0::uuid[])` over exactly the ids that need reasons, not the outer source filter. This way an unrestricted search, whose filter is null, doesn't scan every failed item in the store. When no source needs reasons, the helper returns an empty dictionary and no second query runs at all. So the query count is one or two, never one per source.

I cap the reasons per source, here at three. Reasons are stored text and could be as varied as the failing files, so an uncapped list could flood the response.

I could have fixed this with an ORDER BY on the existing `LIMIT 1`. That would be deterministic, but it still reports a single cause and keeps the per-source round trip.

I also considered adding a per-reason count to the entries. `SourceCoverage` comes from the contracts assembly, so its shape stays as it is. The count is used only for ranking in SQL.

Each distinct reason becomes its own Unavailable entry. The other callers already expect several entries per source, and `Incomplete` already uses record equality to avoid duplicates. I apply the same rule inside `CoverageAsync`: entries go into a per-source list, and an Unavailable entry equal to one already there is skipped.

This changes one visible case. Before, a source whose `unavailablereason` equalled its items' reason produced two identical Unavailable entries. Now it produces one. I say so in the summary. Complete is still added only when the per-source list is empty, which gives the same result as the old `result.Any` check now that entries are grouped per source.

There is one edge case the old code handled quietly. If `UnavailableCount` says there are failed items but none are in state 2, perhaps because a counter is stale, `marker` was null. It still added an Unavailable entry with a null reason. I keep that exactly: when the dictionary has no entry for the source, the reasons default to a single null.

A null `reason` on real items forms its own group and sorts after the named reasons when counts tie. So a null is kept only if it is common enough to fall within the cap.

Some examples. Take a source with availability 0, pending count 0, unavailable count 3, and items with reasons "a", "a", "b". Today it yields Unavailable with "a" or "b" depending on the row returned, plus one extra query. After the change it yields Unavailable "a" then Unavailable "b", from the one grouped query shared with every other source. A source with availability 0, pending count 2 and unavailable count 0 still yields a single Pending entry, and no reason query runs for it.

The file header names CoverageAsync's use of the source filter, so I extend that sentence to mention the second query. The method summary is rewritten to describe id order, one entry per distinct reason, the deduplication and a worked example. The inline comment about `LIMIT 1` is replaced, since that query no longer exists.

`SourceFilter` is still bound as `@p0` of the first query, as the header says. `Parameters`, `Sql`, `Incomplete` and the constructors are untouched, so query building and the later `Incomplete` calls that adjust coverage behave as before.

Tests should pin down several things. They should check that sources come back in id order, and that several reasons appear most-common first, with ties broken by text. They should check that a fourth distinct reason is dropped, and that an availability reason equal to an item reason appears once. A stale counter should still give one Unavailable entry with a null reason, and a source with no failed items should end up Complete. A last check should confirm that a search with no failed items runs only the `sources` query.

@@ -2,7 +2,8 @@
  * Builds the account, domain, source and Git filter that search queries embed, reports how
  * completely each source is indexed, and embeds queries for semantic ranking. SearchEligibility
  * packs request fields into positional parameters @p0 to @p5, which the Sql fragment reads.
- * CoverageAsync reuses the source filter from that parameter array. SemanticSearch turns a query
+ * CoverageAsync reuses the source filter from that parameter array and fetches the unavailable-item
+ * reasons of all affected sources in one further query. SemanticSearch turns a query
  * into a unit-length 768-float vector, and Cosine compares it with a stored embedding held as
  * bytes.
  */
@@ -63,49 +64,102 @@
     internal object?[] Parameters { get; }
     private object? SourceFilter { get; }
 
-    /// <summary>
-    /// One source can receive several entries: Unavailable from its availability, Pending from its
-    /// pending count or from runtimePending, and Unavailable from its unavailable items. Complete
-    /// is added only if none of these applied. For example, availability 0, pending count 2 and
-    /// unavailable count 0 give one Pending entry.
+    // The most common distinct reasons reported per source for its unavailable items.
+    private const int MaxItemReasons = 3;
+
+    /// <summary>
+    /// Sources are reported in id order, and one source can receive several entries: Unavailable
+    /// from its availability, Pending from its pending count or from runtimePending, and one
+    /// Unavailable entry per distinct reason among its unavailable items, the most common first.
+    /// Complete is added only if none of these applied, and an entry equal to one already reported
+    /// for the source is not repeated. For example, availability 0, pending count 2 and unavailable
+    /// count 0 give one Pending entry, while unavailable items with reasons "a", "a" and "b" give
+    /// Unavailable "a" followed by Unavailable "b".
     /// </summary>
     internal async Task<List<SourceCoverage>> CoverageAsync(
         Storage.StoreTransaction db, Func<Guid, bool>? runtimePending)
     {
-        var result = new List<SourceCoverage>();
-        foreach (var row in await db.RowsAsync(
+        var sources = (await db.RowsAsync(
             "SELECT id AS \"Id\", availability AS \"Availability\", unavailablereason AS \"UnavailableReason\",\n" +
             "       pendingcount AS \"PendingCount\", unavailablecount AS \"UnavailableCount\"\n" +
-            "FROM sources WHERE @p0::uuid[] IS NULL OR id = ANY(@p0::uuid[])", SourceFilter).ConfigureAwait(false))
+            "FROM sources WHERE @p0::uuid[] IS NULL OR id = ANY(@p0::uuid[])\n" +
+            "ORDER BY id", SourceFilter).ConfigureAwait(false))
+            .Select(row => (
+                Id: row.Id("Id"),
+                Unavailable: row.Number("Availability") != 0,
+                AvailabilityReason: row.Text("UnavailableReason"),
+                Pending: row.Number("PendingCount") > 0,
+                HasUnavailableItems: row.Number("UnavailableCount") > 0))
+            .ToList();
+        var itemReasons = await ItemReasonsAsync(db,
+            sources.Where(source => source.HasUnavailableItems).Select(source => source.Id).ToArray())
+            .ConfigureAwait(false);
+
+        var result = new List<SourceCoverage>();
+        foreach (var source in sources)
         {
-            var id = row.Id("Id");
-            if (row.Number("Availability") != 0)
-            {
-                result.Add(new SourceCoverage(id, CoverageState.Unavailable, row.Text("UnavailableReason")));
-            }
-
-            if (row.Number("PendingCount") > 0 || runtimePending?.Invoke(id) == true)
-            {
-                result.Add(new SourceCoverage(id, CoverageState.Pending, null));
-            }
-
-            if (row.Number("UnavailableCount") > 0)
-            {
-                // Only one reason is read, from any single item in state 2 for the source, because
-                // the query uses LIMIT 1 without ordering.
-                var marker = await db.OneAsync(
-                    "SELECT reason AS \"Reason\" FROM index_items WHERE sourceid = @p0 AND state = 2 LIMIT 1", id)
-                    .ConfigureAwait(false);
-                result.Add(new SourceCoverage(id, CoverageState.Unavailable, marker?.Text("Reason")));
-            }
-
-            if (!result.Any(c => c.SourceId == id))
-            {
-                result.Add(new SourceCoverage(id, CoverageState.Complete, null));
-            }
+            var entries = new List<SourceCoverage>();
+            if (source.Unavailable)
+            {
+                entries.Add(new SourceCoverage(source.Id, CoverageState.Unavailable, source.AvailabilityReason));
+            }
+
+            if (source.Pending || runtimePending?.Invoke(source.Id) == true)
+            {
+                entries.Add(new SourceCoverage(source.Id, CoverageState.Pending, null));
+            }
+
+            if (source.HasUnavailableItems)
+            {
+                // A source whose counter is ahead of its items still reports one Unavailable entry,
+                // with no reason.
+                if (!itemReasons.TryGetValue(source.Id, out var reasons)) reasons = [null];
+                foreach (var reason in reasons)
+                {
+                    var marker = new SourceCoverage(source.Id, CoverageState.Unavailable, reason);
+                    if (!entries.Contains(marker)) entries.Add(marker);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add(new SourceCoverage(source.Id, CoverageState.Complete, null));
+            }
+
+            result.AddRange(entries);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the distinct reasons of the unavailable items (state 2) of the given sources in one
+    /// query. Each source keeps at most MaxItemReasons of them, the reasons shared by the most items
+    /// first and equal counts ordered by the reason text; a missing reason counts as one reason and
+    /// sorts last among equal counts. No query runs when no source is given.
+    /// </summary>
+    private static async Task<Dictionary<Guid, List<string?>>> ItemReasonsAsync(
+        Storage.StoreTransaction db, Guid[] sources)
+    {
+        var reasons = new Dictionary<Guid, List<string?>>();
+        if (sources.Length == 0) return reasons;
+        foreach (var row in await db.RowsAsync(
+            """
+            SELECT sourceid AS "SourceId", reason AS "Reason"
+            FROM (SELECT sourceid, reason,
+                         row_number() OVER (PARTITION BY sourceid ORDER BY count(*) DESC, reason NULLS LAST) AS reasonrank
+                  FROM index_items WHERE state = 2 AND sourceid = ANY(@p0::uuid[])
+                  GROUP BY sourceid, reason) ranked
+            WHERE reasonrank <= @p1::integer
+            ORDER BY sourceid, reasonrank
+            """, sources, MaxItemReasons).ConfigureAwait(false))
+        {
+            var source = row.Id("SourceId");
+            if (!reasons.TryGetValue(source, out var list)) reasons[source] = list = [];
+            list.Add(row.Text("Reason"));
+        }
+
+        return reasons;
     }
 
     /// <summary>
